The encyclopedia can only be browsed as one flat list in table order. A reader who remembers a word from an entry has to scroll for it, and any screen wanting a search box must write its own matching. Let the encyclopedia be searched by text, covering name, habitat, food, description and facts, but not ids or measurements. Letter case should not matter, and every typed word must occur somewhere in the entry. Entries whose name matches come first, otherwise table order holds. An empty search gives every entry. The existing list must stay as it is.

The class turns a localized table into chapters and hands them out through one public list, `infoChapters`. The constructor appends each chapter as it finishes reading it, and that is the only access on offer. Nothing here answers the question a reader of an encyclopedia asks most naturally: which entries mention this word? A screen that wants to offer that has to walk the list and decide for itself which fields count, how to treat case and what to do with blank cells.

The matching belongs here because this class knows which cells are prose and which are keys. `id`, `photo` and `sound` sit right beside `name` in `InfoChapter`, and a naive search over all the strings would produce hits on keys the reader probably never sees. I limit the search to name, habitat, food, description and facts. Age, sizes and weights stay out too, since typing a digit would otherwise pull in entries for reasons that are hard to understand.

I prepare the text while loading rather than on each search. A search box is likely to query on every keystroke, and lower-casing a description and all the facts of every chapter each time creates garbage for no benefit. So each chapter gets `search_name` and `search_text`, lower-cased once just before it joins the list. The price is that these are copies: if someone later changes a chapter's `name` or `facts`, the copies go stale. I accept that because the chapters are filled from the table at construction, but the comment on the fields says who fills them. They start as empty strings, so a chapter built by hand is simply not found by a non-empty search instead of causing an exception.

The query is lower-cased the same way and split on whitespace, and each resulting word has to occur in the chapter. Treating the query as a single phrase would be simpler, but then "fox forest" would only match a cell with those words side by side, while a reader more likely means the fox entry that has to do with forests. Because the joined text includes the name, one word can match there and another in the habitat. The cells are joined with a line break, and no search word can contain whitespace, so a word never matches across the boundary between two cells.

Order matters as much as matching. Take a table where "Owl" comes before "Fox", the owl has the fact "Sometimes nests near a fox den", and the fox has the habitat "Forest". With the present lines a caller can only get the list Owl, Fox and must filter it. With `Search("FOX")` the query becomes the single word "fox". The owl's `search_name` is "owl", which fails, but its `search_text` contains "fox", so it goes into the text matches. The fox passes on its name. The result is Fox, then Owl, which puts the entry the reader is after at the top.

For `Search("fox forest")` the same table gives only Fox. Neither name contains both words, so both chapters fall through to the wider text. The fox's text holds "fox" from the name and "forest" from the habitat. The owl has "fox" in its fact but "forest" nowhere, so it drops out. I keep two lists and append the second to the first instead of sorting by a score, because `List.Sort` is not stable and could shuffle chapters that tie. This way table order survives within each group.

An empty or blank query leaves no words, and a check that all of zero words are present is true for every chapter. All of them therefore land in the name group, in table order, which is what a cleared search box should show, with no special branch needed. A null query is turned into an empty string first and behaves the same. Cells may be null as well, so a missing name goes through the same conversion, and `string.Join` already treats null parts as empty.

For folding case I use `ToLowerInvariant` and not the device culture, so the stored text and the query are always folded by the same rule whatever the phone is set to. I deliberately do not strip accents. Someone typing "e" will not find "é", which is a real limitation for some languages, but dropping combining marks would merge letters that are distinct in others. That deserves a decision of its own.

Existing callers are unaffected. `LocaleManager` creates the object with the parameterless constructor, which keeps its signature, and `InsideInfoUI` takes an `InfoChapter` whose present fields keep their names and types. `Search` always returns a new list, so a caller may sort or trim its result without disturbing `infoChapters`, while the chapters inside are the same instances and can go straight to `InsideInfoUI.Init`.

A test can fill `infoChapters` with hand-made chapters whose two search fields are set, and pin down the ranking from the Owl and Fox example, the requirement that all words match, the full list in table order for both null and blank queries, and an empty result for an unknown word. A second test on a loaded table should check that an id or a measurement appearing in no prose cell finds nothing. It should also confirm that a chapter with an empty name loads without an exception and is still found by its facts.

@@ -1,9 +1,10 @@
 /*
- * Builds a list of encyclopedia entries from a localized CSV table. The constructor prefers a
+ * Builds a searchable list of encyclopedia entries from a localized CSV table. The constructor prefers a
  * Base64-encoded file in the persistent data path and otherwise uses the bundled Resources text
  * asset for the current locale folder. Each read entry of the grid becomes an InfoChapter with up
  * to eight facts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,10 @@
         public string name;
         public string photo;
         public string sound;
+
+        // Lower-case copies of the readable cells, filled by the Enciclopedia constructor for Search.
+        public string search_name = "";
+        public string search_text = "";
 
         public string age;
         public string size_metric;
@@ -31,6 +36,7 @@
         public List<string> facts = new List<string>();
     }
 
+    // In table order. Search returns a new list and leaves this one alone.
     public List<InfoChapter> infoChapters = new List<InfoChapter>();
 
     public Enciclopedia()
@@ -85,7 +91,57 @@
                     _infoChapter.facts.Add(words[i, j + 12]);
             }
 
+            FillSearchText(_infoChapter);
+
             infoChapters.Add(_infoChapter);
         }
     }
+
+    // Returns the chapters that contain every word of the query, ignoring case. Chapters whose name
+    // alone contains all the words come first; both groups keep the table order. A query without
+    // words returns every chapter.
+    public List<InfoChapter> Search(string query)
+    {
+        string[] terms = ToSearchForm(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        var nameMatches = new List<InfoChapter>();
+        var textMatches = new List<InfoChapter>();
+
+        foreach (var chapter in infoChapters)
+        {
+            if (ContainsAll(chapter.search_name, terms))
+                nameMatches.Add(chapter);
+            else if (ContainsAll(chapter.search_text, terms))
+                textMatches.Add(chapter);
+        }
+
+        nameMatches.AddRange(textMatches);
+        return nameMatches;
+    }
+
+    // Ids, asset keys, age and measurements are left out on purpose.
+    private static void FillSearchText(InfoChapter chapter)
+    {
+        var parts = new List<string> { chapter.name, chapter.habitat, chapter.food, chapter.description };
+        parts.AddRange(chapter.facts);
+
+        chapter.search_name = ToSearchForm(chapter.name);
+        chapter.search_text = ToSearchForm(string.Join("\n", parts.ToArray()));
+    }
+
+    private static string ToSearchForm(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "" : text.ToLowerInvariant();
+    }
+
+    private static bool ContainsAll(string text, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            if (!text.Contains(term))
+                return false;
+        }
+
+        return true;
+    }
 }
